A trunk can be accepted with settings that contradict each other. It may ask for a default number without giving one, carry a negative call limit, have an incoming or outgoing limit above the total limit, or have no codec switched on. Each value passes on its own, so the mistake only shows up later as calls that behave oddly.

Callers should be able to ask a trunk which of its settings conflict and get every finding at once, with a readable message and the settings involved. Trunks that pass validation today must keep passing, and the JSON must not change.

Trunk settings are not independent of one another, yet the class treats them as if they were. The comment on NonMatchingNumberCallingNumber says the number is signaled if NonMatchingNumberBehavior is DefaultNumber, so that one choice makes the number necessary. Nothing on the property enforces this: it is a plain string with no attribute. Validate hands the object to Validator.ValidateObject with the third argument true, which checks the attributes. With no attribute there, a trunk that asks for the default number and supplies none goes through.

The call limits have the same gap. MaxCalls, MaxIncomingCalls and MaxOutgoingCalls are plain int properties whose comments give zero the meaning of unlimited. A negative value has no described meaning and is still accepted. MaxCalls covers all active calls, so a higher limit for one direction can never take effect, and nobody is told. The comment on the codec flags openly says that no combination is checked.

Take a trunk with MaxCalls 10 and MaxIncomingCalls 30. Today Validate raises nothing about either number, and the operator believes thirty incoming calls are possible while the total stops at ten. With the new method, that trunk, given at least one codec flag, a behavior other than DefaultNumber and MaxOutgoingCalls 0, yields exactly one result. Its message reads "MaxIncomingCalls is 30 but cannot be reached because MaxCalls is 10." and its member names are MaxIncomingCalls and MaxCalls.

The second example is NonMatchingNumberBehavior set to DefaultNumber with NonMatchingNumberCallingNumber null. Validate has no complaint about that pair now. FindSettingConflicts returns a result naming both properties. A number made only of spaces is treated the same way, because it is no more usable as a calling number than null is. I do not report the opposite case, a number that is filled in while another behavior is selected: it is merely unused, and a client may want to keep it for switching back.

The obvious alternative is to make Validate throw on these conflicts. I decide against it because clients may already be sending such trunks and getting them accepted, and a directional limit above the total is pointless but harmless. Turning that into an exception would refuse input that works today. Implementing IValidatableObject has the same effect by another route, since ValidateObject consults that interface once the attribute checks succeed. A separate method lets each caller decide whether a finding is a warning or a refusal.

Attributes are another option, for instance a range on each limit. They would also tighten Validate, and a range cannot express the relation between two properties anyway. I would end up with a custom attribute for each relation, which is more machinery than four simple rules deserve.

For the result I use ValidationResult from the DataAnnotations namespace that Validate already relies on. It carries a message plus the names of the members involved, which is what a form or an API response needs to mark the right fields. Returning a filled list instead of a lazy sequence means the findings describe the trunk at the moment of the call, even if a property is changed afterwards. An empty list means no conflict, so nobody has to handle null.

The three limits share one rule, so they go through one helper. A negative limit is reported first and the helper returns, which avoids piling a second message on the same value. The comparison with the total runs only when MaxCalls is above zero, because zero means unlimited and a negative total is already reported on its own. Passing MaxCalls itself through the helper is safe: it is never greater than itself, so only the negative check can apply to it.

Some limit combinations must stay silent. A directional limit of 0 under a MaxCalls of 10 is fine, since it sets no separate limit and the total still applies. A directional limit equal to the total is fine as well, because the comparison is strictly greater. Incoming and outgoing limits that add up to more than the total, say 8 and 8 under 10, are a normal way to share capacity between directions, so I do not add them together.

For codecs I report only the case where every flag is false: CodecTransparent, CodecG722, CodecG711, CodecG711ALaw and CodecT38. Counting T.38 keeps a trunk used purely for fax from being flagged. I do not judge how CodecG711 and CodecG711ALaw relate, because their meaning to the PBX would have to be confirmed first. A client that omits all the flags will get this finding, which is reasonable for something advisory.

Trunk derives from TrunkWrite, so it gains the method and the same rules apply to the inherited settings. The name is specific enough that a clash with a member there is improbable. It is a method and not a property, so Json.NET does not serialize it and the JSON stays as it is. Whichever code accepts trunks probably has to start calling it before clients see any findings, and that can follow separately.

Several comments need to move with this. The codec comment claims no combination is checked, which stops being true. The number and limit comments should say what gets reported, since that is where someone filling in the values looks. The comment on Validate should state that conflicting settings do not make it fail, so that nobody takes a successful call as proof that the settings fit together.

Tests should pin the silent cases as firmly as the reported ones. I would cover a consistent trunk giving an empty list, limits of 0, 10 and 11 under a total of 10, -1 on each limit, a large directional limit with MaxCalls 0, a null and a blank default number, and each codec flag alone being enough. One trunk with several problems should return all of them together, and one test should confirm that Validate still accepts an otherwise valid trunk with conflicting limits.

@@ -32,7 +32,8 @@
         public CallingPartyNumberSignalingType NonMatchingNumberBehavior { get; set; }
 
         /// <summary>
-        /// The number to be signaled instead of the actual trunk number, if &quot;NonMatchingNumberBehavior&quot; is <see cref="CallingPartyNumberSignalingType.DefaultNumber"/>
+        /// The number to be signaled instead of the actual trunk number, if &quot;NonMatchingNumberBehavior&quot; is <see cref="CallingPartyNumberSignalingType.DefaultNumber"/>.
+        /// <see cref="FindSettingConflicts"/> reports a missing number in that case.
         /// </summary>
         public string NonMatchingNumberCallingNumber { get; set; }
 
@@ -42,7 +43,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Codec flags are stored as given; no combination is checked here.
+        /// Codec flags are stored as given. The only combination reported by
+        /// <see cref="FindSettingConflicts"/> is a trunk without any codec.
         /// </summary>
         public bool CodecTransparent { get; set; }
 
@@ -83,17 +85,20 @@
         public TrunkType TrunkType { get; set; }
 
         /// <summary>
-        /// The maximum number of all active calls on the trunk, zero for unlimited
+        /// The maximum number of all active calls on the trunk, zero for unlimited.
+        /// <see cref="FindSettingConflicts"/> reports a negative value.
         /// </summary>
         public int MaxCalls { get; set; }
 
         /// <summary>
-        /// The maximum number of incoming calls in total on the trunk, zero for unlimited
+        /// The maximum number of incoming calls in total on the trunk, zero for unlimited.
+        /// <see cref="FindSettingConflicts"/> reports a negative value or one above a limited <see cref="MaxCalls"/>.
         /// </summary>
         public int MaxIncomingCalls { get; set; }
 
         /// <summary>
-        /// The maximum number of outgoing calls in total on the trunk, zero for unlimited
+        /// The maximum number of outgoing calls in total on the trunk, zero for unlimited.
+        /// <see cref="FindSettingConflicts"/> reports a negative value or one above a limited <see cref="MaxCalls"/>.
         /// </summary>
         public int MaxOutgoingCalls { get; set; }
 
@@ -117,12 +122,74 @@
         /// <summary>
         /// The third argument makes every attribute be checked, not only Required. Nested
         /// SipCredentials and NumberRanges are not validated recursively, so their rules must be
-        /// checked separately.
+        /// checked separately. Settings that contradict each other do not fail here, they are
+        /// reported by <see cref="FindSettingConflicts"/>.
         /// </summary>
         public void Validate()
         {
             var context = new ValidationContext(this);
             Validator.ValidateObject(this, context, true);
         }
+
+        /// <summary>
+        /// Lists the trunk settings that contradict each other although each value is accepted on
+        /// its own. The list is empty if there is no conflict. The findings are advisory, the
+        /// caller decides whether to reject the trunk.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindSettingConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            if (NonMatchingNumberBehavior == CallingPartyNumberSignalingType.DefaultNumber
+                && string.IsNullOrWhiteSpace(NonMatchingNumberCallingNumber))
+            {
+                conflicts.Add(new ValidationResult(
+                    $"{nameof(NonMatchingNumberCallingNumber)} is missing although {nameof(NonMatchingNumberBehavior)} is {nameof(CallingPartyNumberSignalingType.DefaultNumber)}.",
+                    new[] { nameof(NonMatchingNumberCallingNumber), nameof(NonMatchingNumberBehavior) }));
+            }
+
+            // T.38 counts as well, a trunk may be used for fax only
+            if (!CodecTransparent && !CodecG722 && !CodecG711 && !CodecG711ALaw && !CodecT38)
+            {
+                conflicts.Add(new ValidationResult(
+                    "No codec is enabled on the trunk.",
+                    new[]
+                    {
+                        nameof(CodecTransparent),
+                        nameof(CodecG722),
+                        nameof(CodecG711),
+                        nameof(CodecG711ALaw),
+                        nameof(CodecT38)
+                    }));
+            }
+
+            AddCallLimitConflict(conflicts, nameof(MaxCalls), MaxCalls);
+            AddCallLimitConflict(conflicts, nameof(MaxIncomingCalls), MaxIncomingCalls);
+            AddCallLimitConflict(conflicts, nameof(MaxOutgoingCalls), MaxOutgoingCalls);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds at most one finding for the given call limit. Zero means unlimited, so it never
+        /// conflicts, neither as the given limit nor as <see cref="MaxCalls"/>.
+        /// </summary>
+        private void AddCallLimitConflict(List<ValidationResult> conflicts, string limitName, int limit)
+        {
+            if (limit < 0)
+            {
+                conflicts.Add(new ValidationResult(
+                    $"{limitName} is {limit} but must be zero for unlimited or a positive number.",
+                    new[] { limitName }));
+                return;
+            }
+
+            if (MaxCalls > 0 && limit > MaxCalls)
+            {
+                conflicts.Add(new ValidationResult(
+                    $"{limitName} is {limit} but cannot be reached because {nameof(MaxCalls)} is {MaxCalls}.",
+                    new[] { limitName, nameof(MaxCalls) }));
+            }
+        }
     }
 }
